Uploading operation-log and user-behaviour batches always makes a fixed number of attempts, and each retry starts the moment the previous one fails. When the log server is briefly overloaded or the network drops for a second, all three attempts usually fail within the same short window and the batch is reported as not sent. Callers need a way to choose how many attempts an upload makes and to pause between attempts, with each pause longer than the last. Left at their defaults, both send paths must behave exactly as they do today.

Both send methods, GetResponse and GetUBAResponse, share the same loop shape. A local `const int retrycount = 3` caps it. Every non-200 status and every exception raises trycount, and the loop goes straight into the next attempt. Nothing passes between one failure and the next retry except the time the failed request itself took. A 500 comes back fast, and so do most connection errors, so the three attempts can easily finish within a second. A server that needs a moment to recover never gets that moment, and the batch is written off.

The count and the pause belong together, so I want both to be settable for the whole class. The class's members are all static, and callers reach it through static calls like PushLogRequest.GetPostData and PushLogRequest.GetResponse. Adding parameters to GetResponse would break that call shape or force a new overload for every combination. Public static properties fit better: MaxAttempts defaults to 3, RetryDelayMilliseconds defaults to 0, and MaxRetryDelayMilliseconds defaults to 30000 as a cap. With a delay of 0 the loop behaves exactly as it does now. Existing callers and the caller in BiLogHelper keep their current timing and results unless someone opts in.

In each method the local constant becomes `int retrycount = GetAttemptCount();`. The name stays, so the `while (trycount < retrycount)` condition stays untouched. GetAttemptCount reads MaxAttempts and raises anything below 1 to 1. Without that clamp, a setting of 0 would skip the loop entirely. statuscode would stay at -1 and the method would return false without ever posting, which looks like a network failure and is confusing. One attempt is the least a send can mean.

The pause goes into WaitBeforeRetry(failedAttempts, attempts), and it is called right after each of the four `trycount++` sites: the else branch and the catch block in both methods. I considered putting a single sleep at the top of the loop for every pass after the first. That would need an extra flag to skip the first pass. Calling the helper right after the failure is counted keeps the decision next to the counting. The helper compares the new trycount against the attempt count and returns without sleeping when no further attempt follows. So the final failure returns false at once instead of sleeping for nothing. A success breaks out before any call to the helper, so a 200 is never delayed either.

The pause doubles. The first pause is RetryDelayMilliseconds, and each later pause shifts that left by failedAttempts minus one. The value is computed as a long, and the shift is limited to 20 so it cannot overflow even with a large base. It is then capped by MaxRetryDelayMilliseconds when that is positive, and clamped to int.MaxValue before Thread.Sleep. Without that clamp, a zero or negative cap and a large base could pass a value that Thread.Sleep rejects with an exception. Thread.Sleep is already used in the file, in GetRequestId. The send methods already block for as long as a request takes, with up to 30000 ms of timeout per attempt. A blocking pause therefore matches how these methods are used. Probably they run on a background or timer thread, but the BiLogHelper path should still be checked before anyone sets large delays.

Here is an example with the defaults. Suppose the server answers 500, 500, 500. Today that is three immediate attempts and a return of false. With the new lines and RetryDelayMilliseconds still 0, WaitBeforeRetry returns at `delay <= 0` after the first two 500s and at the attempt-count check after the third, so the result and the timing are the same. Now set RetryDelayMilliseconds to 1000 and leave the other two at 3 and 30000. After the first 500 the thread sleeps 1000 ms, after the second it sleeps 2000 ms, and after the third it skips the pause because trycount equals retrycount. The call returns false after about three seconds of waiting plus the request times. Next take 500, then an exception, then 200 under the same settings. There is a 1000 ms pause after the 500, a 2000 ms pause after the exception, and the third attempt succeeds and returns true, just as the existing comment describes for the no-pause case.

The cap matters once MaxAttempts is raised. Take MaxAttempts 8 and a 5000 ms base. The doubling gives 5000, 10000, 20000 and then 40000 ms, and the 40000 is held at 30000 for that pause and every later one. That keeps a single upload from hanging for minutes.

One edge case is the pause inside the try block. In the else branch WaitBeforeRetry runs inside the try, so an exception from Thread.Sleep there would be caught and counted as one more failure. In the catch branch it would propagate. With the clamped, non-negative values, Thread.Sleep should only throw if the thread is interrupted. I accept that asymmetry rather than restructure the loop.

The properties are plain static ints, and reads and writes of an int are atomic. A value changed while a send is running takes effect at the next read. GetAttemptCount reads MaxAttempts once per call, so one send never sees its count change partway through. The pause settings are read per pause, which is harmless.

Several comments become false and need mending. The file header says the methods POST up to three times. The comment above the GetResponse loop speaks of exactly three attempts. The doc of GetUBAResponse mentions a three-attempt loop. Each of these has to describe the configurable count and the optional pause instead. Nothing about the request bodies, headers, URLs or the ini file changes.

A test should pin down several things. The defaults must still give three immediate attempts. A MaxAttempts of 0 or below must still give one attempt. No pause may follow the last failed attempt or a success. The pause sequence for base 1000 and cap 30000 must be 1000 then 2000. A large base with attempts beyond the cap must never exceed the cap. The pause computation is private, so the practical test measures elapsed time against a local endpoint that answers 500, or exercises the helper through a small internal seam if one is added later.

@@ -5,8 +5,9 @@
  * send as a header. GetResponse and GetUBAResponse first make sure both server addresses are known
  * through InitServerDomain. That method asks a lookup service for the log server by the user's
  * country code and writes both addresses to the sync settings ini. The two send methods then POST
- * the body up to three times until one attempt returns 200. The static baseUri and app_ver are
- * filled only while empty, while ubaUri is reassigned on every init.
+ * the body up to MaxAttempts times (3 by default) until one attempt returns 200, optionally
+ * pausing between attempts. The static baseUri and app_ver are filled only while empty, while
+ * ubaUri is reassigned on every init.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,24 @@
         private static readonly object locker_requestid = new object();
 
         /// <summary>
+        /// Number of attempts each send method makes before giving up. Values below 1 are treated
+        /// as 1.
+        /// </summary>
+        public static int MaxAttempts { get; set; } = 3;
+
+        /// <summary>
+        /// Pause in milliseconds after the first failed attempt. Each later pause doubles, up to
+        /// MaxRetryDelayMilliseconds. Zero, the default, retries at once.
+        /// </summary>
+        public static int RetryDelayMilliseconds { get; set; } = 0;
+
+        /// <summary>
+        /// Upper bound in milliseconds for a single pause between attempts. Zero or less means no
+        /// bound beyond int.MaxValue.
+        /// </summary>
+        public static int MaxRetryDelayMilliseconds { get; set; } = 30000;
+
+        /// <summary>
         /// Runs the first server lookup when the type is first used.
         /// </summary>
         static PushLogRequest()
@@ -99,11 +118,12 @@
             }
 
             // Each non-200 status and each exception counts as one failed attempt, and the first
-            // 200 ends the loop. For example, 500, then an exception, then 200 makes three
-            // attempts and returns true. Three 500s return false.
+            // 200 ends the loop. With the default MaxAttempts of 3, 500, then an exception, then
+            // 200 makes three attempts and returns true. Three 500s return false. When another
+            // attempt follows a failure, WaitBeforeRetry pauses first if a delay is configured.
             int trycount = 0;
             int statuscode = -1;
-            const int retrycount = 3;
+            int retrycount = GetAttemptCount();
             while (trycount < retrycount)
             {
                 try
@@ -138,12 +158,14 @@
                     else
                     {
                         trycount++;
+                        WaitBeforeRetry(trycount, retrycount);
                     }
                 }
                 catch (Exception e)
                 {
                     LogHelper.WriteErrorLog($"upload uploadOperateLog err:{e.Message}");
                     trycount++;
+                    WaitBeforeRetry(trycount, retrycount);
                 }
             }
 
@@ -158,8 +180,8 @@
 
 
         /// <summary>
-        /// Follows the same online check, init and three-attempt loop as GetResponse, but posts to
-        /// ubaUri with its own header set.
+        /// Follows the same online check, init and attempt loop (MaxAttempts attempts with optional
+        /// pauses) as GetResponse, but posts to ubaUri with its own header set.
         /// </summary>
         public static bool GetUBAResponse(byte[] postdata, string loginterfacename, string requestId)
         {
@@ -179,7 +201,7 @@
 
             int trycount = 0;
             int statuscode = -1;
-            const int retrycount = 3;
+            int retrycount = GetAttemptCount();
             while (trycount < retrycount)
             {
                 try
@@ -233,12 +255,14 @@
                     else
                     {
                         trycount++;
+                        WaitBeforeRetry(trycount, retrycount);
                     }
                 }
                 catch (Exception e)
                 {
                     LogHelper.WriteErrorLog($"upload uploadOperateLog err:{e.Message}");
                     trycount++;
+                    WaitBeforeRetry(trycount, retrycount);
                 }
             }
 
@@ -247,6 +271,45 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Attempt count used by the send methods, never below one.
+        /// </summary>
+        private static int GetAttemptCount()
+        {
+            int attempts = MaxAttempts;
+            return attempts < 1 ? 1 : attempts;
+        }
+
+        /// <summary>
+        /// Pauses the calling thread after a failed attempt when another attempt follows. The first
+        /// pause is RetryDelayMilliseconds and each later one doubles, capped by
+        /// MaxRetryDelayMilliseconds when that is positive.
+        /// </summary>
+        private static void WaitBeforeRetry(int failedAttempts, int attempts)
+        {
+            // No pause after the last failed attempt, since no further attempt follows.
+            if (failedAttempts >= attempts)
+            {
+                return;
+            }
+            int delay = RetryDelayMilliseconds;
+            if (delay <= 0)
+            {
+                return;
+            }
+            long pause = (long)delay << Math.Min(failedAttempts - 1, 20);
+            int maxDelay = MaxRetryDelayMilliseconds;
+            if (maxDelay > 0 && pause > maxDelay)
+            {
+                pause = maxDelay;
+            }
+            if (pause > int.MaxValue)
+            {
+                pause = int.MaxValue;
+            }
+            Thread.Sleep((int)pause);
         }
 
         /// <summary>
